Every key that passes the API-key check can reach every controller and action guarded by the attribute. There is no way to hand a partner a key that may, for example, only read message status but not send messages. We want each configured key under Authentication:ApiKeys to optionally list the scopes it grants, as a "Scopes" array or a comma-separated string. The attribute should accept the scopes an endpoint requires. A known key that lacks a required scope should get a 403 with a JSON error naming the missing scopes. Existing keys, configuration and the bare attribute must behave exactly as today.

Today the filter answers only one question: is the presented key one of the accepted keys? GetValidApiKeys builds an ordinal HashSet<string> from the enabled, unexpired entries under Authentication:ApiKeys, adds the single Authentication:ApiKey value, and OnAuthorizationAsync tests membership with Contains. The attribute has no constructor arguments and no properties. So `[AuthorizeApiKey]` on a sending controller and on a read-only status controller means exactly the same thing. Any accepted key opens both. The only way to separate callers today is to run separate deployments with separate configuration, which is clearly not the intent of a per-key list that already carries Enabled and ExpiresAt.

The natural fix sits in this file. Endpoints declare what they need, keys declare what they grant, and the filter compares the two. On the endpoint side I give the attribute a `params string[]` constructor and expose the values through a read-only property. A params array is a legal attribute argument type, and with no arguments it binds to an empty array. So every existing `[AuthorizeApiKey]` usage still compiles and means "any accepted key". Because AttributeUsage allows both classes and methods, a controller can require one scope and an action another. Each applied attribute probably runs as its own authorization filter, so the requirements combine as an AND. That seems the right reading.

On the key side, each child of Authentication:ApiKeys may gain a Scopes entry. Configuration binds JSON arrays as numbered children and environment variables or simple settings tend to produce a single string, so I accept both. If the section has a Value, I split it on commas; otherwise I take the children's values. Each piece is trimmed and empty pieces are dropped. The crucial backward-compatibility rule is that a key with no Scopes entry at all is unrestricted, not scope-less. I represent that with a null scope set, so "not configured" and "configured as empty" stay distinct. A Scopes value of an empty string does exist as a section. It yields an empty set, meaning the key only passes endpoints that require nothing. That is the literal reading of what was written.

That changes the shape of GetValidApiKeys from a set to an ordinal Dictionary<string, HashSet<string>?>. The key comparison stays StringComparer.Ordinal, so the comment about exact, case-sensitive matching above the lookup remains true. The membership test becomes TryGetValue, which also hands back the granted scopes. The method is private, so nothing outside depends on its return type. Scopes themselves are compared ordinally as well, consistent with how keys are compared and with the rest of the file.

Duplicates need a rule, because the set used to collapse them silently. The same key may be listed twice, or listed and also used as the single key. I merge entries: if any entry for a key is unrestricted, the key is unrestricted; otherwise the scopes of all entries are unioned. A small helper does this so the loop and the single-key path share it. The single Authentication:ApiKey is added as unrestricted. It already bypasses Enabled and ExpiresAt, and it has no place to carry scopes. So a listed key that duplicates it ends up unrestricted too, and I rewrite the comment above it to say so.

The decision point goes after the invalid-key branch and before the success log. If the granted set is null, nothing is missing. Otherwise I collect the required scopes that the set does not contain, made distinct so an attribute that repeats a scope does not repeat it in the message. A non-empty result ends the request. With an empty Scopes array on the attribute, the missing list is always empty, so keys behave exactly as before for every endpoint that does not opt in.

The status for that case should be 403, not 401. The caller is authenticated, because the key is known, but it is not permitted here. Returning 401 would wrongly suggest that a different or corrected key header would help. The body follows the existing JSON shape with error and message properties. The error is "Insufficient scope" and the message lists the missing scopes joined by ", ". I also log a warning there, mirroring the invalid-key warning, with the missing scopes, the request path and the remote address. Someone diagnosing a rejected partner needs to know which requirement failed.

Writing that third error response inline would mean a third copy of the same four lines: set an EmptyResult, set the status code, set the content type, then serialize and write. So I pull them into one static helper that takes the status, error and message. Both existing 401 paths go through it and produce byte-for-byte the same output as now. The anonymous object still has error then message, serialized by System.Text.Json with the same property names, and the texts "API key is required", "Invalid API key" and their messages are copied unchanged. The comment explaining that setting Result short-circuits the action moves into the helper, where it still describes the code.

I considered reading required scopes from endpoint metadata or from a policy instead of from the attribute itself. That would pull in the ASP.NET authorization policy machinery, which this filter deliberately sidesteps. A constructor argument keeps the whole rule in the attribute, where readers of a controller see it next to the action.

Here is an example with key "abc" configured with Scopes ["orders:read"] and key "xyz" configured with no Scopes. For an action marked `[AuthorizeApiKey("orders:write")]`, the attribute cannot be written like that today at all, and any accepted key reaches every guarded action. Under the new code, "abc" gets a 403 whose message reads "The provided API key does not grant the required scopes: orders:write", while "xyz" passes because it is unrestricted. For an action marked plain `[AuthorizeApiKey]`, both keys pass, now and before. An unknown key "nope" still gets the 401 "Invalid API key" body in both cases, since the lookup fails before scopes are considered.

Here is another example, with Scopes given as the single string "orders:read, orders:write". It yields the set {orders:read, orders:write} after trimming, and that key passes `[AuthorizeApiKey("orders:read", "orders:write")]`. A trailing comma such as "orders:read," yields just {orders:read}, because the empty piece is dropped.

The edge cases I care about are these. A missing key is still rejected before configuration is read. bool.Parse on a malformed Enabled still throws as before, and I leave that alone. An expired key is still absent from the dictionary and therefore gets 401, not 403, which keeps expired and unknown keys indistinguishable to the caller as today. Because configuration is read on every request, adding a scope to a key takes effect on the next request just like enabling or expiring it does, and the GetValidApiKeys summary should say it now builds a map with scopes. I also extend the file's header comment to describe scopes and the 403. Otherwise it would state that a match always lets the action run, which stops being true.

No existing setting changes meaning. Enabled, ExpiresAt, Key and the single ApiKey are read exactly as before. Scopes was previously ignored, so only a deployment that already had a Scopes entry on a key would see a difference, and then only on endpoints that start requiring scopes.

Tests should pin down several things. The bare attribute admits every accepted key, with and without Scopes. An unrestricted key passes a scoped endpoint. A scoped key lacking a scope gets 403 with the missing names in order and without repeats. Array and comma-separated forms produce the same set. Merging works in both directions: a listed key duplicated by the single key becomes unrestricted, and two restricted entries union their scopes. Finally, the 401 bodies are still byte-identical to the current ones.

@@ -2,9 +2,11 @@
  * Guards controllers or actions with an API key. The filter reads the key from the X-API-Key
  * header, or failing that from the apiKey query parameter. It then rebuilds the set of accepted
  * keys from configuration on every request. A missing key and an unknown key each end the request
- * with a 401 and a JSON error body, while a match lets the action run. Accepted keys are the
- * enabled, unexpired entries under Authentication:ApiKeys plus the single Authentication:ApiKey
- * value.
+ * with a 401 and a JSON error body, while a match lets the action run, unless the attribute
+ * names scopes that the matched key does not grant, which ends the request with a 403 and a JSON
+ * error body. Accepted keys are the enabled, unexpired entries under Authentication:ApiKeys plus
+ * the single Authentication:ApiKey value. A listed entry may carry a Scopes array or a
+ * comma-separated Scopes string; entries without one, and the single key, grant every scope.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -22,6 +24,17 @@
         private const string API_KEY_QUERY_NAME = "apiKey";
 
         /// <summary>
+        /// Scopes the presented key must grant for the guarded controller or action. Empty means
+        /// any accepted key is enough.
+        /// </summary>
+        public string[] Scopes { get; }
+
+        public AuthorizeApiKeyAttribute(params string[] scopes)
+        {
+            Scopes = scopes ?? Array.Empty<string>();
+        }
+
+        /// <summary>
         /// Runs before the action. Leaving context.Result null is what lets the request through, so
         /// the success path only logs.
         /// </summary>
@@ -31,16 +44,9 @@
 
             if (string.IsNullOrEmpty(apiKey))
             {
-                // Setting Result short-circuits the action, and the 401 status and the JSON error
-                // body are written to the response here.
-                context.Result = new EmptyResult();
-                context.HttpContext.Response.StatusCode = StatusCodes.Status401Unauthorized;
-                context.HttpContext.Response.ContentType = "application/json";
-                await context.HttpContext.Response.WriteAsync(
-                    System.Text.Json.JsonSerializer.Serialize(new { 
-                        error = "API key is required",
-                        message = "Please provide an API key in the X-API-Key header or apiKey query parameter"
-                    }));
+                await WriteErrorAsync(context, StatusCodes.Status401Unauthorized,
+                    "API key is required",
+                    "Please provide an API key in the X-API-Key header or apiKey query parameter");
                 return;
             }
 
@@ -49,24 +55,38 @@
 
             // Matching is ordinal, which makes it exact and case-sensitive, so a key that differs
             // in casing or has extra whitespace is rejected.
-            if (!validApiKeys.Contains(apiKey))
+            if (!validApiKeys.TryGetValue(apiKey, out var grantedScopes))
             {
                 var logger = context.HttpContext.RequestServices.GetRequiredService<ILogger<AuthorizeApiKeyAttribute>>();
                 logger.LogWarning("Invalid API key attempt from {IpAddress}", 
                     context.HttpContext.Connection.RemoteIpAddress);
 
-                context.Result = new EmptyResult();
-                context.HttpContext.Response.StatusCode = StatusCodes.Status401Unauthorized;
-                context.HttpContext.Response.ContentType = "application/json";
-                await context.HttpContext.Response.WriteAsync(
-                    System.Text.Json.JsonSerializer.Serialize(new { 
-                        error = "Invalid API key",
-                        message = "The provided API key is not valid"
-                    }));
+                await WriteErrorAsync(context, StatusCodes.Status401Unauthorized,
+                    "Invalid API key",
+                    "The provided API key is not valid");
                 return;
             }
 
-            // API key is valid, continue to action
+            // A null scope set marks a key without a Scopes entry, which passes every scope check.
+            var missingScopes = grantedScopes == null
+                ? new List<string>()
+                : Scopes.Where(scope => !grantedScopes.Contains(scope)).Distinct(StringComparer.Ordinal).ToList();
+
+            if (missingScopes.Count > 0)
+            {
+                var scopeLogger = context.HttpContext.RequestServices.GetRequiredService<ILogger<AuthorizeApiKeyAttribute>>();
+                scopeLogger.LogWarning("API key lacking scopes {MissingScopes} used for {Endpoint} from {IpAddress}",
+                    string.Join(", ", missingScopes),
+                    context.HttpContext.Request.Path,
+                    context.HttpContext.Connection.RemoteIpAddress);
+
+                await WriteErrorAsync(context, StatusCodes.Status403Forbidden,
+                    "Insufficient scope",
+                    $"The provided API key does not grant the required scopes: {string.Join(", ", missingScopes)}");
+                return;
+            }
+
+            // API key is valid and grants the required scopes, continue to action
             var successLogger = context.HttpContext.RequestServices.GetRequiredService<ILogger<AuthorizeApiKeyAttribute>>();
             successLogger.LogDebug("API key validated successfully for {Endpoint}", 
                 context.HttpContext.Request.Path);
@@ -96,12 +116,13 @@
         }
 
         /// <summary>
-        /// The set is built from IConfiguration on each call, so configuration changes visible
-        /// through it take effect on the next request.
-        /// </summary>
-        private HashSet<string> GetValidApiKeys(IConfiguration configuration)
-        {
-            var validKeys = new HashSet<string>(StringComparer.Ordinal);
+        /// The map is built from IConfiguration on each call, so configuration changes visible
+        /// through it take effect on the next request. Each accepted key maps to the scopes it
+        /// grants, or to null when it carries no Scopes entry and is therefore unrestricted.
+        /// </summary>
+        private Dictionary<string, HashSet<string>?> GetValidApiKeys(IConfiguration configuration)
+        {
+            var validKeys = new Dictionary<string, HashSet<string>?>(StringComparer.Ordinal);
 
             // Get keys from configuration
             var apiKeysSection = configuration.GetSection("Authentication:ApiKeys");
@@ -123,20 +144,89 @@
                 
                 if (!string.IsNullOrEmpty(key) && isEnabled)
                 {
-                    validKeys.Add(key);
+                    AddKey(validKeys, key, ReadScopes(apiKeyConfig));
                 }
             }
 
             // Also support simple single key format for backward compatibility
             var singleKey = configuration["Authentication:ApiKey"];
-            // The single key is added with no Enabled or ExpiresAt check, and a duplicate of a
-            // listed key collapses in the set.
+            // The single key is added with no Enabled, ExpiresAt or Scopes check, so it passes every
+            // scope requirement; a duplicate of a listed key collapses into one entry that is then
+            // unrestricted as well.
             if (!string.IsNullOrEmpty(singleKey))
             {
-                validKeys.Add(singleKey);
+                AddKey(validKeys, singleKey, null);
             }
 
             return validKeys;
+        }
+
+        /// <summary>
+        /// Reads the Scopes entry of a listed key, either as an array or as one comma-separated
+        /// string. Returns null when the entry is absent, which leaves the key unrestricted.
+        /// </summary>
+        private static HashSet<string>? ReadScopes(IConfigurationSection apiKeyConfig)
+        {
+            var scopesSection = apiKeyConfig.GetSection("Scopes");
+            if (!scopesSection.Exists())
+            {
+                return null;
+            }
+
+            var scopes = new HashSet<string>(StringComparer.Ordinal);
+            var values = scopesSection.Value != null
+                ? scopesSection.Value.Split(',')
+                : scopesSection.GetChildren().Select(child => child.Value ?? string.Empty);
+
+            foreach (var value in values)
+            {
+                var scope = value.Trim();
+                if (scope.Length > 0)
+                {
+                    scopes.Add(scope);
+                }
+            }
+
+            return scopes;
+        }
+
+        /// <summary>
+        /// Records a key, merging repeats: if any entry for the key is unrestricted the key stays
+        /// unrestricted, otherwise the scopes of all entries are combined.
+        /// </summary>
+        private static void AddKey(Dictionary<string, HashSet<string>?> validKeys, string key, HashSet<string>? scopes)
+        {
+            if (!validKeys.TryGetValue(key, out var existing))
+            {
+                validKeys[key] = scopes;
+            }
+            else if (existing != null)
+            {
+                if (scopes == null)
+                {
+                    validKeys[key] = null;
+                }
+                else
+                {
+                    existing.UnionWith(scopes);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Setting Result short-circuits the action, and the status and the JSON error body are
+        /// written to the response here.
+        /// </summary>
+        private static async Task WriteErrorAsync(AuthorizationFilterContext context, int statusCode, string error, string message)
+        {
+            context.Result = new EmptyResult();
+            context.HttpContext.Response.StatusCode = statusCode;
+            context.HttpContext.Response.ContentType = "application/json";
+            await context.HttpContext.Response.WriteAsync(
+                System.Text.Json.JsonSerializer.Serialize(new {
+                    error,
+                    message
+                }));
         }
     }
 }
